Remove-NcCloneDeletionExtension accepts extension lists that name no extension at all. An Extension value of a single space or a lone comma goes to the controller as it is, although the help says that leaving extensions out removes all of them. Stray spaces, as in ".lock, .tmp", are also passed on as part of the name. Blank entries and surrounding white space should be ignored, including inside a comma-separated entry. If no extension is left, the cmdlet should report an error for that volume and neither prompt nor send anything. Clean lists must behave as they do now.

ProcessRecord takes the Extension array, joins it with commas and assigns the result to the request's Extensions property. Nothing looks at the entries on the way. The comment above the join argues that because Extension is mandatory, the cmdlet never sends an empty list to mean "remove all". Mandatory only guarantees that the caller supplies something, though; it says nothing about whether that something names an extension. A string holding one space is a supplied value, and so is a lone comma.

That matters here more than it would for a read command, because the help text states that all file and LUN extensions are removed if none is specified in the call. How the controller treats a list made only of blanks and commas I cannot tell from this code, and it would have to be checked against a real system. It may reject it, ignore it or treat it as unspecified. A cmdlet that removes settings should not leave that question open when it can recognise the case itself.

The second half of the weakness is milder but has the same cause. Somebody who types the list as one quoted string, with a space after the comma, gets that space sent as part of the second extension. The controller then probably looks for a name with a leading space and does not match the one that was meant.

Concretely, an Extension array of ".lock, .tmp" and " " currently produces the string ".lock, .tmp, ", with a space before .tmp and a blank third entry. With the new lines it produces ".lock,.tmp". An array holding only " " currently assigns " " to Extensions and goes on towards the prompt; afterwards it yields no entries, so an error is written and the method returns. The ordinary array of ".lock" and ".tmp" gives ".lock,.tmp" both before and after.

I want to normalise on the joined string rather than on each array element. Joining first and then splitting on commas gives the same list of names that the single string expresses, so it makes no difference whether the caller passes two elements or one element with a comma in it. Checking elements alone would miss "," and ".lock, .tmp". A validation attribute on the parameter is the other obvious route, but it could only refuse values, and refusing a harmless trailing comma such as ".lock," would turn away input that is accepted today. So blanks are dropped, and only a list with nothing left is an error.

For that error I prefer a non-terminating record to a thrown exception. Both Volume and Extension bind from the pipeline by property name, so one bad record among several should not stop the others. The message names the volume, which tells the user which record was skipped, and the volume is also the target object. The check comes before the request is built and before ShouldProcess, so nobody is asked to confirm a removal of nothing, and WhatIf reports the same problem as a real run.

The prompt needs no change of its own. It reuses the joined string from the request, so it shows the cleaned list, and the comment about confirming exactly the value that will be sent stays true. The comment above the join does need rewording, since its reasoning rests on the mandatory parameter alone, and the help for the cmdlet and the parameter should state the new rule. I leave duplicates and letter case alone: repeated names are sent as given, order is kept, and spaces inside a name survive because only the ends are trimmed.

Tests should pin the value assigned to Extensions for a clean array, for one comma-separated string with spaces, and for a list with a trailing comma. They should also pin that " " and "," each give one InvalidArgument error with no prompt and no call to the controller, and that a valid record piped in after a blank one is still processed.

@@ -10,6 +10,9 @@
     /// <summary>
     ///<para type="synopsis">This command removes support for deletion-by-clone operations for files and LUNs with specified extensions and all file and LUN extensions are removed if &lt;extentions&gt; is not specified in the call:</para>
     ///<para type="description">This command removes support for deletion-by-clone operations for files and LUNs with specified extensions and all file and LUN extensions are removed if &lt;extentions&gt; is not specified in the call:</para>
+    ///<para type="description">Blank entries and white space around an extension are ignored. If no extension is left,
+    ///the command writes an error for the volume and sends nothing, so a blank list is never taken to mean
+    ///all extensions.</para>
     ///<para type="description">This Cmdlet contains all the underlying functional machinery
     ///to interact with the storage controller. Because the functional
     ///machinery can be tested in Pester for content, the PSCmdlet .cs files need only call the
@@ -45,7 +48,9 @@
         public string Volume { get; set; }
 
         /// <summary>
-        /// Removes supported file extensions from volume.
+        /// Removes supported file extensions from volume. One entry may hold several extensions
+        /// separated by commas. Blank entries and surrounding white space are ignored, but at
+        /// least one extension has to remain.
         /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = "List supported file extensions for file(s) and lun(s) on the specified volume to be deleted with clone-delete.")]
         public string[] Extension { get; set; }
@@ -56,12 +61,24 @@
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            // Extension is mandatory, but its entries can still be blank. Stop here in that case,
+            // so that this cmdlet never sends an empty list to mean "remove all".
+            List<string> extensions = GetExtensionNames(Extension);
+            if (extensions.Count == 0)
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentException(String.Format("Extension does not name any file extension. Nothing was removed from volume {0}.", Volume)),
+                    "NoExtensionSpecified",
+                    ErrorCategory.InvalidArgument,
+                    Volume));
+                return;
+            }
+
             var cloneDeletionRemoveExtension = new CloneApi.CloneDeletionRemoveExtension();
             cloneDeletionRemoveExtension.Volume = Volume;
             // The extensions are sent as one comma-separated string, for example ".lock" and
-            // ".tmp" become ".lock,.tmp". Extension is mandatory, so this cmdlet never sends an
-            // empty list to mean "remove all".
-            cloneDeletionRemoveExtension.Extensions = string.Join(",", Extension);
+            // ".tmp" become ".lock,.tmp".
+            cloneDeletionRemoveExtension.Extensions = string.Join(",", extensions);
 
             // The joined string is reused in the prompt so the user confirms exactly the value
             // that will be sent.
@@ -84,5 +101,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the extensions named by the given entries, in order, without surrounding
+        /// white space and without blank entries.
+        /// </summary>
+        private static List<string> GetExtensionNames(string[] entries)
+        {
+            var names = new List<string>();
+            // Joining first treats ".lock,.tmp" the same whether it came as one entry or two.
+            foreach (string entry in string.Join(",", entries).Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
